A launch pad holds on to units that no longer exist in the sim. If the nuke it is waiting for is destroyed on the road, the pad can keep reporting it as coming, so no replacement is sent until the game is saved and loaded. Passengers who die stay on the list and keep taking up space in the same way. While the game runs, the pad should forget such units by its next step, whether or not it is open. A save should not carry the ID of a nuke the pad is no longer waiting for.

The pad holds direct references to units: the nuke it expects in nukeOnThaWay and the people aboard in passengers. Loading rebuilds both from IDs, and an ID that finds no unit in the sim's table yields nothing: nukeOnThaWay stays null and the passenger is dropped. While the game runs there is no matching step. Advance calls the base, checks the status and goes on to the delivery, without asking whether the units it refers to still exist. The same pad can therefore give one answer before a save and another after the load.

The nuke is the more damaging half. NukeStatus gives coming when the pad is not loaded and the nuke is inside a vehicle. A nuke destroyed together with its carrier probably keeps its reference to that vehicle, since nothing needs to unload a dead unit. UnitManager tests for the none status when it deals with a pad's nuke, so a pad stuck on coming is probably passed over for as long as the session lasts.

For passengers the effect is quieter. UnitManager and the shuttle's action board compare OcupiedSpace with passangerCapacity before letting more people on, and the building menu shows passengers.Count. A dead passenger still on the list inflates those figures and takes a place from someone alive.

I want the running game to apply the rule that loading already applies: a unit counts only if the sim's unit table has it. That table is the right authority because AfterLoad depends on it for both the nuke and the passengers, so anyone legitimately travelling or aboard must be in it. I compare the unit found with the one held, as well as looking up the ID. If an ID were ever given to a new unit, the old reference should still be treated as gone.

The check belongs in Advance, ahead of the status test. A pad that is not open returns early there, yet it can still have a nuke on its way or people inside. It also has to run before the delivery code, so that a dead nuke cannot be accepted as a delivery. It applies to every building type using this class, because the comment in Advance says other types share it and the shuttle's passengers matter as much as the pad's nuke. The alternative is to test existence inside NukeStatus, but that would hide the stale reference instead of dropping it, and would leave the passenger list untouched. The price of my choice is that the status can lag until the pad's next step, which seems acceptable, and the summary on NukeStatus should say so.

The saved ID needs the same care. BeforeSave writes nukeID only while nukeOnThaWay is set, and otherwise leaves the old value. Suppose a save happens while nuke 7 is on its way, and the reference is then cleared by other code, which the public field allows. The next save still holds 7, and if that unit is alive, loading ties the pad to it again. Writing -1 whenever no nuke is expected closes that gap, and -1 is a value that AfterLoad already skips, so the stored format does not change. AfterLoad should likewise reset an ID that resolves to nothing, so the field and the reference agree from the start.

Take a pad that is not loaded, with nuke 12 riding in a vehicle, and let unit 12 leave the table while its vehicle reference remains. Today the status is coming after the next step and after every later one. With the check in place, the next step finds no unit 12, clears the reference and sets nukeID to -1, and the status is none. For passengers, take units 3, 4 and 5 aboard with 4 gone from the table. Today the count stays at 3 until a load; afterwards it is 2 after one step, with 3 and 5 in their old order.

Several people can die in the same step, so I walk the list from the end, where removing an entry does not disturb those still to be visited. A pad with no nuke expected and nobody aboard never touches the sim in this check. The cost is one dictionary lookup per held unit per step, which is small for a list bounded by the pad's capacity.

One case stays open: a nuke that survives while its carrier is destroyed. The nuke is still in the table, so the pad goes on waiting for it. Whether its vehicle reference is cleared then depends on the vehicle code, which still has to be checked.

Tests should remove an expected nuke from the unit table and find none after one step, on an open pad and on one that is not open. They should also cover a mix of living and missing passengers, and a second save made after the nuke reference is cleared, expecting -1. A nuke still in the table must keep giving coming and be delivered as before, which the existing status assertions probably cover.

@@ -4,6 +4,8 @@
  * vehicle, loses its actions and is queued for removal. The pad then marks itself loaded and the
  * carrier steps out. NukeStatus derives a display state from these fields and the rally point. The
  * nuke and passengers are stored as IDs for saving and resolved from the sim's unit table on load.
+ * On every step, open or not, the pad also forgets a nuke or passengers that have left that table,
+ * so a unit that dies neither blocks a new delivery nor keeps taking up space.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         {
             base.Advance(stepTime);
 
+            // Runs before the status check, because a pad that is not open can also be waiting for a
+            // nuke or hold passengers.
+            ForgetLostUnits();
+
             // Status
             if (status != Status.open) return;
 
@@ -61,10 +67,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the expected nuke and any passengers that no longer exist in the sim. Without this
+        /// they would only disappear on the next load, where their IDs find no unit.
+        /// </summary>
+        private void ForgetLostUnits()
+        {
+            if (nukeOnThaWay != null && !IsInSim(nukeOnThaWay))
+            {
+                nukeOnThaWay = null;
+                nukeID = -1;
+            }
+            // Backwards, so that removing an entry does not shift those still to be checked.
+            for (int i = passengers.Count - 1; i >= 0; i--)
+            {
+                if (!IsInSim(passengers[i])) passengers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the sim's unit table holds this very unit, not just one with the same ID.
+        /// </summary>
+        private bool IsInSim(Unit unit)
+        {
+            Unit found;
+            return SimManager.instance.sim.simData.units.TryGetValue(unit.ID, out found) && found == unit;
+        }
+
         /// <summary>
         /// Loaded with the rally point on the pad gives instaled, and loaded with it elsewhere
         /// gives targetLocked. Not loaded but with the nuke inside a vehicle gives coming;
-        /// otherwise the result is none.
+        /// otherwise the result is none. A nuke that has left the sim is forgotten in Advance, so
+        /// it can still count as coming until the pad's next step.
         /// </summary>
         public NukeInstalation NukeStatus()
         {
@@ -91,8 +126,12 @@
 
         public override void AfterLoad()
         {
-            // TryGetValue leaves nukeOnThaWay null when the ID is not in the unit table.
-            if (nukeID > -1) SimManager.instance.sim.simData.units.TryGetValue(nukeID, out nukeOnThaWay);
+            // TryGetValue leaves nukeOnThaWay null when the ID is not in the unit table. The ID is
+            // then reset as well, so that both fields agree that no nuke is expected.
+            if (nukeID > -1 && !SimManager.instance.sim.simData.units.TryGetValue(nukeID, out nukeOnThaWay))
+            {
+                nukeID = -1;
+            }
             passengers = new List<Unit>();
             // IDs with no matching unit are dropped; a null list is replaced with an empty one so
             // BeforeSave can clear it.
@@ -120,9 +159,9 @@
 
         public override void BeforeSave()
         {
-            // nukeID is only refreshed while a nuke is on its way; otherwise it keeps its value,
-            // which is -1 after loading.
-            if (nukeOnThaWay != null) nukeID = nukeOnThaWay.ID;
+            // Without a nuke on its way the ID is saved as -1, so one from an earlier save cannot
+            // come back on load.
+            nukeID = nukeOnThaWay != null ? nukeOnThaWay.ID : -1;
             passengerIDs.Clear();
             foreach (var item in passengers)
             {
